Three console test commands can only work with built-in input. `/cvi` always reads `invoice.json`, `/contractors-catalog` always lists everything, and `/createinn:` ignores the INN typed after it and creates the same contractor every time. Testing against real databases therefore means swapping files or changing code.

Let `/cvi:<path>` choose the invoice file, `/contractors-catalog:<text>` list only contractors whose INN or name contains the text, ignoring case, followed by a match count, and `/createinn:<INN>` use that INN. An INN that isn't ten digits should be refused with a message and create nothing. With no value, each command behaves as it does now.

The three commands share one weakness: the switch can carry text after its name, but nothing reads it. The `/cvi` branch is chosen with `StartsWith`, so `/cvi:orders.json` is accepted and then reads `invoice.json` all the same. The catalog command calls its test with nothing but the connection settings. The `/createinn:` branch says in its own comment that the text after the colon is ignored, and `CreateContractorTest` fills in a fixed INN.

The last one is the most misleading. The switch is spelled with a colon and named after the INN, so anyone typing it expects that INN to be used. What happens instead is that the database is asked to create a contractor with the built-in number, and nothing on the console says the typed value is dropped. Making the switch mean what it says is the core of this work, and the other two commands follow the same idea.

I want one rule for how a value is read: the command name, a colon, then the value. A small helper takes the argument and the command name and returns whatever follows the colon, or null when there is no colon directly after the name or only blank text behind it. Null then means "use the built-in input" in all three places. That keeps plain `/cvi` on `invoice.json`, plain `/contractors-catalog` on the full listing, and a bare `/createinn:` on its fixed number.

The alternative the code suggests is to slice each argument inline with `Substring`, as the `/ciinn:` branch just above the creation branch does. That suits a command whose value is mandatory. Here the value is optional, and three copies of the same prefix test and blank check would be easy to get subtly different. A separate settings switch such as a general input option is worse still, because commands run in sequence and one run may hold several of them, each needing its own value.

For the invoice command the value is simply a path. `/cvi:C:\in\a.json` contains a second colon, but only the leading `/cvi:` is cut, so the helper returns `C:\in\a.json` intact. Under the present lines the same argument reads `invoice.json` from the working directory. A relative path still resolves against that directory, since it goes to the same `File.ReadAllText` call, and a missing file still throws as it does now. I see no reason to soften that: a wrong path should be loud.

For the catalog I match on the INN or the name, because those are the two readable fields the listing prints next to the id. The comparison is a case-insensitive substring search, so a fragment of a name is enough. Either field may well be empty for some records in a real database, so the search treats a null field as not matching instead of failing halfway through the list.

Take a catalog with two contractors, one with INN 7700000001 named Alpha and one with INN 5000000002 named Beta. Today `/contractors-catalog:alp` prints both lines. With the new lines it prints only the first, followed by `Contractors matching "alp": 1`. With `/contractors-catalog:zzz` it prints no contractor lines and a count of 0, which distinguishes "nothing matches" from a command that did not work. The count appears only when there is a filter, so the unfiltered output stays exactly as it is.

The filter runs after `GetContractors` returns, so the whole catalog is still fetched. Pushing the condition into the query would mean changing the provider service, which both the 32-bit and the 64-bit connector programs supply their own version of. For a console test that is far too much, and the gain wanted here is a readable listing rather than a faster one.

Creation needs more care, because it leaves a record behind. Once the typed INN is actually used, a slip of the finger turns into a bad contractor in somebody's database. The contractor is created with `ContractorType.LegalEntity`, and a Russian legal entity has a ten-digit INN, so I check for exactly ten characters, each between 0 and 9. I compare against that range directly because `char.IsDigit` also accepts digits from other scripts.

So `/createinn:7700`, which today creates the contractor with the built-in number, now prints `INN "7700" must be 10 digits; no contractor is created.` and returns before the provider is called. A twelve-digit value is refused the same way: it belongs to an individual, and sending it with the legal entity type would be contradictory. A value such as `/createinn:7700000001` passes the check and goes into the `INN` field as typed. I leave the control digits alone, since invented numbers are useful in a test database, and whether 1C itself objects to them is for 1C to say.

The refusal is a printed line and a plain return, not an exception. An exception would end the whole run, and a mistyped value in one command is no reason to drop the commands after it. The other contractor fields, including the name and the address, keep their fixed values. Several creations in one run therefore share a name, but the INN tells them apart, and the new catalog filter finds each of them by that INN.

The new parameters on the two test methods are optional and default to null, so any other part of this partial class that happens to call them with the settings alone still compiles and gets the built-in behaviour. The entry points are unaffected, because they just hand their arguments to `TestOneSConnection`. The one visible difference for existing command lines is that text after the colon, harmless filler until now, starts to count, and that is precisely what is being asked for.

Several comments have to move with the behaviour. The note on the creation branch that the text is ignored becomes false, the one on `/cvi` no longer names the only possible file, and the remark that the creation command prints nothing unless something throws now has an exception in the refusal message. The file header is the natural place to describe the three forms, since there is otherwise no single spot where somebody would learn that these switches accept a value.

If this gets tests, the helper is the piece to pin down first: `/cvi` and `/cvi:` give null, `/cvi:a.json` gives `a.json`, and a path with a drive letter survives whole. For the INN check, ten digits pass, while nine digits, twelve digits and ten characters with a letter among them are refused. For the catalog, a stub provider should show that a match on either field is enough, that letter case does not matter, that a null name is skipped quietly, and that no count line appears without a filter.

@@ -6,6 +6,11 @@
  * connection. Tests either call high-level provider methods or open an IOneSConnection and work
  * with 1C catalogs directly. CheckSuccess prints a result's error fields and reports whether the
  * result succeeded.
+ *
+ * Three commands take an optional value after a colon; without it they use built-in input:
+ *   /cvi:<path>                  invoice JSON file to read instead of invoice.json
+ *   /contractors-catalog:<text>  list only contractors whose INN or name contains the text
+ *   /createinn:<INN>             ten-digit INN of the legal entity to create
  */
 using System;
 using System.Collections.Generic;
@@ -147,9 +152,11 @@
                     {
                         if (arg.StartsWith("/cvi"))
                         {
-                            // Reads invoice.json from the current working directory; a missing or
+                            // "/cvi:<path>" reads the given file, plain "/cvi" reads invoice.json;
+                            // relative paths start at the current working directory. A missing or
                             // unreadable file throws and ends the run in the catch.
-                            var invoice = ConnectorWorker.DeserializeObject<CreateVendorInvoiceParams>(System.IO.File.ReadAllText("invoice.json"));
+                            string invoiceFile = GetCommandValue(arg, "/cvi") ?? "invoice.json";
+                            var invoice = ConnectorWorker.DeserializeObject<CreateVendorInvoiceParams>(System.IO.File.ReadAllText(invoiceFile));
                             CreateVendorInvoiceResult result = this.providerService.CreateVendorInvoice(dataFile, invoice);
                             // The returned success flag is not used; only the printed fields show
                             // the outcome.
@@ -160,7 +167,9 @@
                             // This branch must stay before the "/contractor" test, because
                             // "/contractors-catalog" also starts with "/contractor" and would
                             // otherwise run TestContractor.
-                            this.TestContractorsCatalog(dataFile);
+                            // Without a value the filter is null and the whole catalog is listed.
+                            string filter = GetCommandValue(arg, "/contractors-catalog");
+                            this.TestContractorsCatalog(dataFile, filter);
                         }
                         else if (arg.StartsWith("/ipcontractor"))
                         {
@@ -219,9 +228,11 @@
                         }
                         else if (arg.StartsWith("/createinn:"))
                         {
-                            // Any text after "/createinn:" is ignored. The contractor is always
-                            // built from the fixed values in CreateContractorTest.
-                            this.CreateContractorTest(dataFile);
+                            // The text after the colon becomes the INN; a bare "/createinn:" passes
+                            // null and keeps the fixed INN. All other fields always come from the
+                            // fixed values in CreateContractorTest.
+                            var inn = GetCommandValue(arg, "/createinn");
+                            this.CreateContractorTest(dataFile, inn);
                         }
                         else if (arg.Equals("/hrm-persons-info"))
                         {
@@ -296,17 +307,53 @@
             }
             return checkResult.Error == OneSError.None;
         }
-        private void TestContractorsCatalog(OneSDataFile dataFile)
+        /// <summary>
+        /// Returns the text after "command:", e.g. "a.json" for "/cvi:a.json" and "/cvi". Returns
+        /// null when no colon directly follows the command or only blank text follows the colon.
+        /// </summary>
+        private static string GetCommandValue(string arg, string command)
+        {
+            string prefix = command + ":";
+            if (!arg.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string value = arg.Substring(prefix.Length);
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+        /// <summary>
+        /// Case-insensitive substring search; a null value never matches.
+        /// </summary>
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        private void TestContractorsCatalog(OneSDataFile dataFile, string filter = null)
         {
             // Contractors are listed only when CheckSuccess passes; a failed result prints its
             // error fields and nothing else.
             ContractorsResult contractors = this.providerService.GetContractors(dataFile);
             if (this.CheckSuccess(contractors, null))
             {
+                int matched = 0;
                 foreach (Contractor contractor in contractors.Contractors)
                 {
+                    // A match in either the INN or the name is enough.
+                    if (filter != null
+                        && !ContainsText(contractor.INN, filter)
+                        && !ContainsText(contractor.Name, filter))
+                    {
+                        continue;
+                    }
+                    matched++;
                     // One line per contractor in the form "Id : INN : Name".
                     Console.WriteLine(contractor.Id + " : " + contractor.INN + " : " + contractor.Name);
+                }
+                // Printed only for a filtered listing, so that an empty one is not mistaken for a
+                // command that did not run.
+                if (filter != null)
+                {
+                    Console.WriteLine($"Contractors matching \"{filter}\": {matched}");
                 }
             }
         }
@@ -330,19 +377,33 @@
                 agreement.Записать();
             }
         }
-        private void CreateContractorTest(OneSDataFile dataFile)
-        {
-            // Fixed values only; any INN text given on the command line is not used here.
+        /// <summary>
+        /// The INN of a legal entity is exactly ten digits; control digits are not verified.
+        /// </summary>
+        private static bool IsLegalEntityInn(string inn)
+        {
+            return inn.Length == 10 && inn.All(c => c >= '0' && c <= '9');
+        }
+        private void CreateContractorTest(OneSDataFile dataFile, string inn = null)
+        {
+            // Checked before 1C is called, because the command leaves a new contractor in the
+            // database. Returning instead of throwing lets the remaining commands run.
+            if (inn != null && !IsLegalEntityInn(inn))
+            {
+                Console.WriteLine($"INN \"{inn}\" must be 10 digits; no contractor is created.");
+                return;
+            }
+            // Only the INN can come from the command line; everything else is fixed.
             CreateContractorParams createParams = new CreateContractorParams {
                 FullName = "ООО ПРИМЕР",
                 Name = "ООО ПРИМЕР",
                 Address = "MOSCOW CITY",
-                INN = "3664069397",
+                INN = inn ?? "3664069397",
                 AddressJson = TestAddressJson,
                 ContractorType = ContractorType.LegalEntity
             };
-            // The result is discarded, so this command prints nothing unless an exception reaches
-            // the catch in TestOneSConnection.
+            // The result is discarded, so past the INN check this command prints nothing unless an
+            // exception reaches the catch in TestOneSConnection.
             this.providerService.CreateContractor(dataFile, createParams);
         }
     }
